Survey point files often write coordinates with a decimal comma, such as 5432,10. Today such a column is accepted, but the comma is taken as a digit group separator, so the point silently lands at 543210. Please make the TXT reader understand a decimal comma as well as a decimal dot, in every column mode. A number with one comma and no dot should be read as a decimal, so 1,234 will now mean 1.234. Text with a dot or several commas must keep its present value, and unreadable numbers must still yield no point.

Every coordinate in ReadLine goes through double.Parse with CultureInfo.InvariantCulture and no explicit number style. The header comment says the decimal mark is therefore a dot, which is true but incomplete. Without an explicit style, double.Parse also allows group separators, and in the invariant culture that separator is the comma. A comma in a number column is therefore not an error at all; it is simply dropped.

That makes the failure worse than a rejected line. Take mode NXYZD and the columns P1, 5432,10, 6789,25, 101,3 and tree. The present lines give x 543210, y 678925 and z 1013, with the tag tree. The parser does not insist on groups of three digits, so nothing complains, and the caller receives a normal point that sits far from where it should.

The scale error is not even uniform. Two digits after the comma multiply the value by a hundred, one digit multiplies it by ten. In the line above, x and y are off by a different factor than z, so the result cannot be repaired later with one scale. The only sound place to settle the meaning of the comma is where the text of the column is still at hand.

The wanted rule has to separate a decimal comma from a group comma using the text of one column. I take a comma as the decimal mark when it is the only comma and there is no dot. Everything else goes to double.Parse exactly as it does now. With that rule the same line gives x 5432.1, y 6789.25 and z 101.3, still tagged tree.

The rule is deliberately narrow, because some texts with commas do parse properly today. The text 1,234.5 has a dot, so it remains 1234.5. The text 1,234,567 has two commas and cannot be a decimal in that sense, so it remains 1234567. Plain 5432.10 has no comma and takes the same path as before.

There is one truly ambiguous shape, a single comma followed by three digits. Today 1,234 is read as 1234, and under the new rule it becomes 1.234. I accept that change, because three decimals are common for coordinates given in metres, and treating that shape as grouped would leave a file where 5432,10 works and 5432,105 is wrong by a thousand. A rule that depends on how many decimals happen to be written would be harder to explain than the one I am choosing.

One alternative is to parse with the current culture. That would make the result depend on the machine: the same file would read well on one computer and badly on another, and files with dots would become the ones at risk. Keeping the invariant culture underneath and only translating the comma gives the same answer everywhere.

Another is to pass a number style without group separators. Then 5432,10 would throw, and by the header's contract the line would come back as (null, null). That stops the silent error but still leaves the user with an unreadable file, and it would also refuse 1,234.5, which works now. It answers half of the need at the price of something that works.

I also consider converting commas once for the whole parts array before the mode is examined. It would be shorter, but the array also holds the tag, and a tag containing a comma would come out altered. Only the mode's own branch knows which columns are numbers, so the conversion belongs at each coordinate read. A private helper, ParseCoordinate, taking the text of one column keeps the rule in one spot while the branches keep their index layout.

A new mode letter or an extra argument for the decimal mark would push the decision to the caller. The caller passes the split line and its _mode and takes back a point and a message, and that call can stay exactly as it is. The mode codes describe the order of columns, and mixing number notation into them would double the list for no gain. So the signature and the mode names remain as they are.

The split character matters a little. The caller splits on _splitChar and drops empty entries, so if that character is itself a comma, no column can contain one and the new rule never applies. A file with comma-separated columns and decimal commas has already been cut apart before this method is reached, and nothing here can put it back together. Decimal commas therefore help only files separated by something else, such as spaces or semicolons.

Some small shapes deserve a thought. A negative value such as -12,5 becomes -12.5, where it is -125 at present. A trailing comma, as in 5, turns into 5. and still gives 5. A leading comma, as in ,5, fails today because a group separator needs a digit before it, and it will now give 0.5, which fits a decimal reading. Text like abc has no comma, reaches double.Parse unchanged and throws as before, so the closing comment about (null, null) remains true.

All ten modes need the same treatment, both the ones with Z and the ones that set z to 0f. Leaving even one branch on the direct parse would make the meaning of a file depend on its column order, which would be very hard to notice. The columns each branch reads, the tag indices and the zero Z all keep their values. The header comment does have to change, since it would otherwise go on saying that only a dot marks decimals.

A test should run the comma line above through NXYZD and check all three coordinates and the tag, then do the same for NYXZD to confirm that the swap survives. Each remaining mode deserves one line with decimal commas, so that no branch is missed. Beside those I would pin 1,234 as 1.234, 1,234.5 as 1234.5 and 1,234,567 as 1234567, because they mark the border of the rule. A tag such as oak,old should come back untouched, and abc in a number column should still give two nulls.

@@ -1,8 +1,9 @@
 /*
  * Turns the columns of one text line into a point and a tag string, with the mode code naming
- * which column holds X, Y, Z and the tag, while a column marked N is skipped. Numbers parse with
- * invariant culture, so the decimal mark is a dot, and modes without Z set Z to 0. Any failure
- * returns (null, null) instead of throwing.
+ * which column holds X, Y, Z and the tag, while a column marked N is skipped. The decimal mark is
+ * a dot or a comma: a single comma in a number without a dot counts as the decimal mark, and any
+ * other number parses with invariant culture. Modes without Z set Z to 0. Any failure returns
+ * (null, null) instead of throwing.
  */
 using BDOT500.DataModel.Geometry;
 using System.Globalization;
@@ -33,76 +34,76 @@
                     // Example: P1 5432.10 6789.25 101.3 tree gives x 5432.10, y 6789.25, z 101.3
                     // and tag tree; the leading name is ignored.
                     case "NXYZD":
-                        x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        y = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                        z = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(parts[1]);
+                        y = ParseCoordinate(parts[2]);
+                        z = ParseCoordinate(parts[3]);
                         tag = parts[4];
                         break;
 
                     // Same layout as NXYZD with the first two coordinates swapped.
                     case "NYXZD":
-                        y = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        x = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                        z = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(parts[1]);
+                        x = ParseCoordinate(parts[2]);
+                        z = ParseCoordinate(parts[3]);
                         tag = parts[4];
                         break;
 
                     // The name sits in parts[3] and is skipped; the tag is the fifth column.
                     case "XYZND":
-                        x = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        y = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        z = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(parts[0]);
+                        y = ParseCoordinate(parts[1]);
+                        z = ParseCoordinate(parts[2]);
                         tag = parts[4];
                         break;
 
                     case "YXZND":
-                        y = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        z = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(parts[0]);
+                        x = ParseCoordinate(parts[1]);
+                        z = ParseCoordinate(parts[2]);
                         tag = parts[4];
                         break;
 
                     // Two-dimensional: parts[2] is the skipped name and the tag is the fourth
                     // column.
                     case "XYND":
-                        x = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        y = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(parts[0]);
+                        y = ParseCoordinate(parts[1]);
                         z = 0f;
                         tag = parts[3];
                         break;
 
                     case "YXND":
-                        y = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        x = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(parts[0]);
+                        x = ParseCoordinate(parts[1]);
                         z = 0f;
                         tag = parts[3];
                         break;
 
                     case "NXYD":
-                        x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        y = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(parts[1]);
+                        y = ParseCoordinate(parts[2]);
                         z = 0f;
                         tag = parts[3];
                         break;
 
                     case "NYXD":
-                        y = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                        x = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(parts[1]);
+                        x = ParseCoordinate(parts[2]);
                         z = 0f;
                         tag = parts[3];
                         break;
 
                     // Only three columns are needed here, for example 10.5 20.0 tree.
                     case "XYD":
-                        x = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        y = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                        x = ParseCoordinate(parts[0]);
+                        y = ParseCoordinate(parts[1]);
                         z = 0f;
                         tag = parts[2];
                         break;
 
                     case "YXD":
-                        y = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                        x = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                        y = ParseCoordinate(parts[0]);
+                        x = ParseCoordinate(parts[1]);
                         z = 0f;
                         tag = parts[2];
                         break;
@@ -125,5 +126,26 @@
             // (null, null).
             return ret;
         }
+
+        /// <summary>
+        /// Reads the text of one number column. A single comma without any dot is the decimal mark,
+        /// so 5432,10 gives 5432.1 and 1,234 gives 1.234. In any other text commas only group
+        /// digits: 1,234.5 gives 1234.5 and 1,234,567 gives 1234567.
+        /// </summary>
+        private static double ParseCoordinate(string text)
+        {
+            int comma = text.IndexOf(',');
+            bool isDecimalComma = comma >= 0
+                && comma == text.LastIndexOf(',')
+                && text.IndexOf('.') < 0;
+
+            if (isDecimalComma)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            // Text that is no number throws here, and ReadLine turns that into (null, null).
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
